Target data built without an explicit size sets its target up with a size of zero, even when the trackable is an image target that knows its own dimensions. Such targets should get the image's real size. Any non-zero size a caller passes must still win.

The constructor without a size argument stores zero in size, and Create hands that field straight to target.Init. A target built that way is therefore told it is zero by zero, although the trackable behind it may be an image target that can report its dimensions. Nothing at the Init call distinguishes "no size given" from a real measurement. QCARScanner already works around this by calling GetSize on the image target and passing the result in, so the need is real, but each new caller would have to know to do the same.

I resolve the size when Init is called, through a small private method, rather than in the constructor. The constructor only stores its arguments today, and reading trackable.Trackable there would make construction depend on the trackable already being initialised, which is probably not guaranteed. Zero stays as the marker for a missing size, since a flat zero area is no useful measurement for an image. The consequence is that an explicit zero passed to the three-argument constructor is also replaced by the image's size. Unity's Vector2 equality is approximate, so a vanishingly small size counts as zero too.

Not every trackable is an image target, so I use a safe cast: anything else keeps the stored size and still reaches Init with zero when none was given. Guessing a size for those would be worse than leaving them alone.

Take an image target measuring 0.2 by 0.1. Built without a size, it reaches Init as (0, 0) under the present code and as (0.2, 0.1) afterwards. Built with an explicit (0.5, 0.5), it reaches Init as (0.5, 0.5) in both cases. QCARScanner passes the image's own size, so its targets get what they get now. A test should pin down those two cases, plus a trackable that is not an image target and has no size, which must still yield zero without throwing.

@@ -23,7 +23,8 @@
     {
         this.target = target;
         this.trackable = trackable;
-        size = Vector3.zero;
+        // No size was given, so the trackable's own size is used on creation where it has one
+        size = Vector2.zero;
     }
 
     public QCARTargetData(Target target, TrackableBehaviour trackable, Vector2 size)
@@ -31,6 +32,20 @@
         this.target = target;
         this.trackable = trackable;
         this.size = size;
+    }
+
+    /// <summary>
+    /// Gets the size that the target should be set up with.
+    /// This is the given size, or the image target's own size if the given size is zero.
+    /// </summary>
+    private Vector2 GetTargetSize()
+    {
+        ImageTarget imageTarget = trackable.Trackable as ImageTarget;
+        if (size == Vector2.zero && imageTarget != null)
+        {
+            return imageTarget.GetSize();
+        }
+        return size;
     }
 
     public override void Create(TargetManager.TrackingUpdate<IInitializableTarget> trackingFound, TargetManager.TrackingUpdate<IInitializableTarget> trackingLost, TargetManager.TrackingUpdate<IInitializableTarget> trackingDestroyed, Action<IInitializableTarget, ScannerTargetData> addTarget, Action<ScannerTargetData> targetCreationFailed)
@@ -51,7 +66,7 @@
             }
             // Assigns the Target data and gets it setup within the trackable while passing on a reference of the User Interface (canvas) object
             // This allows the asset to control whether or not the User Interface (canvas) is visible when found or lost.
-            target.Init(trackable.gameObject, GetType(), size, trackableEventHandler);
+            target.Init(trackable.gameObject, GetType(), GetTargetSize(), trackableEventHandler);
             addTarget(target, this);
         }
         else
